The toolbar is welded to the main window. Every time the toolbar moves, the main window jumps to a fixed offset from it, and that position is saved as the main window's position. There is no way to park the toolbar somewhere else on the screen, for example on a second monitor or out of the way of the game, without dragging the main window along. Users should be able to switch this coupling off and back on from the toolbar itself. Switching it back on should line the toolbar up with the main window again.

Today the toolbar's LocationChanged handler runs on every move. It computes a point one 3D border plus 248 px (DPI-scaled) to the right and caption height plus two borders plus 3 px below the toolbar. It assigns that point to pointer.Location and writes the same coordinates to Ruler.gatt.PositionX_Ruler and PositionY_Ruler. Nothing in the handler can turn this off. The only way the toolbar's position can differ from "main window minus the offset" is if the main window moves on its own. The toolbar then stays behind, and the next touch of the toolbar yanks the main window back.

What I want is a docked/undocked state owned by this form. Docked is the default and behaves exactly as now. When undocked, moving the toolbar moves only the toolbar and leaves both the main window and the stored position alone. The stored position describes the main window, and the main window does not move in that case, so skipping the write is correct rather than a loss.

The state needs a user-facing switch. The form is a strip of buttons with no room for another one, and I do not want to touch the designer layout. A right-click menu with one checkable item fits: it costs no space and is created entirely in code after InitializeComponent. I attach it to the form and to every direct child control. That way a right-click on a button shows the menu too instead of relying on the message bubbling up. The buttons are probably direct children of the form, so one pass over Controls covers them. The item text follows the file's Japanese UI strings.

I also expose the state as a public IsDocked property, so the main window can query or set it later. Its setter keeps the menu check mark in sync. When the value flips from false to true, the setter snaps the toolbar back next to the main window. Setting the current value again does nothing. IsDocked is a name callers may use, so it is the one new identifier worth stating.

The question is which window moves when docking is restored. The LocationChanged direction moves the main window to follow the toolbar. Load goes the other way: it places the toolbar relative to the main window. For re-docking I take Load's direction. While undocked, the user may have dragged the main window to where they want it. Re-docking should not throw that choice away just because the toolbar sits somewhere arbitrary. So the snap sets this.Location to the main window's location minus the offset. That fires LocationChanged, which is now docked again and assigns the main window the point it already has. It then writes gatt from the main window's current location explicitly.

The explicit write matters in one corner. If the main window and toolbar were both moved by the same amount while detached, the snap target equals the toolbar's current location. Location then does not change and LocationChanged never runs, so gatt would keep the stale pre-detach value. Writing pointer.Location into gatt directly covers that case.

To avoid a third copy of the offset arithmetic, I pull it into two small helpers. One returns the horizontal offset: Border3DSize.Width plus (int)(248f * dpiX / 96f), with DPI read from a freshly created and disposed Graphics as today. The other returns the vertical offset: CaptionHeight plus Border3DSize.Height * 2 plus 3. LocationChanged currently branches on dpiX != 96f, but its own comment already notes that at 96 DPI the scaled expression is exactly 248. Collapsing the two branches into the single scaled formula therefore changes no result. I take that comment out along with the branch. Only the 248 term is scaled, and the vertical offset still ignores DPI, just as now.

I checked the numbers against the existing doc example. At 96 DPI with a 2 px border and a 23 px caption, a toolbar at (100, 50) gives 100 + 2 + 248 = 350 and 50 + 23 + 4 + 3 = 80. The main window goes to (350, 80) and gatt records (350, 80), the same as the present code. At 144 DPI the horizontal term is (int)(248 * 144 / 96) = 372, so with the same border the main window lands at x = 474. Both branches of the present code give these results, and so does the single formula.

Undocked, the same toolbar move to (100, 50) changes nothing except the toolbar. pointer.Location keeps whatever it had and gatt keeps its last docked values. Now suppose the main window sits at (350, 80) when docking is switched back on. The toolbar is placed at (350 - 250, 80 - 30) = (100, 50), and gatt is set to (350, 80).

I leave Load alone. Its double assignment at non-96 DPI ends in the same state the snap would produce. Rewriting it is not part of this task, and docked is the default when Load runs, so its behavior is untouched. Because the docked state is not persisted, each start begins docked. I deliberately do not add a field to gatt, since its saved shape may be relied on elsewhere.

The setter guards against pointer being null. Someone could set IsDocked to false and back to true before the main window assigns pointer. Snapping then would dereference nothing, and Load will place the toolbar anyway. Since the state only changes on an actual flip, setting true on a fresh form is already a no-op.

The context menu is not registered with the designer's components container, so the designer's Dispose probably does not know about it. I dispose it in a FormClosed handler subscribed in the constructor. The end-application path already closes this form after the main window, so that handler runs on a normal exit.

The comments need mending. The header says every later move of the toolbar moves the main window, which becomes true only while docked. The LocationChanged summary needs the same qualification, and the header should mention the right-click switch. ChangeIconBGcolor and the button handlers are unrelated and stay as they are. The Ruler side keeps working unchanged: it constructs the form, assigns pointer, and calls ChangeIconBGcolor. None of that touches the new state.

A test should pin down three things. With the default state, moving the toolbar still sets pointer.Location and gatt to toolbar plus offset, matching the (100, 50) → (350, 80) case at 96 DPI with the current system metrics. After IsDocked is set to false, a toolbar move leaves pointer.Location and both gatt coordinates unchanged. After setting it back to true, the toolbar sits at pointer.Location minus the offset and gatt equals pointer.Location, even when the toolbar was already at that exact spot.

@@ -1,9 +1,10 @@
 /*
  * A toolbar window that drives the main window held in pointer. Each button forwards to one method
  * on that window. The toolbar and the main window stay at a fixed offset from each other: Load
- * places the toolbar relative to the main window, and every later move of the toolbar moves the
- * main window and records its position in Ruler.gatt. ChangeIconBGcolor recolors the step buttons
- * to show how far setup has progressed.
+ * places the toolbar relative to the main window, and while the toolbar is docked every later move
+ * of the toolbar moves the main window and records its position in Ruler.gatt. A right-click menu
+ * on the toolbar detaches it so it can be moved alone; docking again puts it back next to the main
+ * window. ChangeIconBGcolor recolors the step buttons to show how far setup has progressed.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,50 @@
         /// </summary>
         public Ruler pointer;
 
+        private bool isDocked = true;
+        private ContextMenuStrip contextMenu_toolbar;
+        private ToolStripMenuItem menuItem_followRuler;
+
+        /// <summary>
+        /// True (the default) while moving the toolbar also moves the main window and records its
+        /// position in Ruler.gatt. Set to false to move the toolbar alone. Setting it back to true
+        /// places the toolbar next to the main window again. The state is not saved between runs.
+        /// </summary>
+        public bool IsDocked
+        {
+            get { return this.isDocked; }
+            set
+            {
+                if (this.isDocked == value)
+                {
+                    return;
+                }
+                this.isDocked = value;
+                this.menuItem_followRuler.Checked = value;
+                if (value && this.pointer != null)
+                {
+                    this.SnapToRuler();
+                }
+            }
+        }
+
         public Form_RulingCoordinater()
         {
             this.InitializeComponent();
+
+            // The menu is shared by the form and every button on it, so a right-click anywhere on
+            // the toolbar reaches it.
+            this.menuItem_followRuler = new ToolStripMenuItem("メイン画面と連動して移動");
+            this.menuItem_followRuler.Checked = this.isDocked;
+            this.menuItem_followRuler.Click += this.menuItem_followRuler_Click;
+            this.contextMenu_toolbar = new ContextMenuStrip();
+            this.contextMenu_toolbar.Items.Add(this.menuItem_followRuler);
+            this.ContextMenuStrip = this.contextMenu_toolbar;
+            foreach (Control control in this.Controls)
+            {
+                control.ContextMenuStrip = this.contextMenu_toolbar;
+            }
+            this.FormClosed += (sender, e) => this.contextMenu_toolbar.Dispose();
         }
 
         private void button_loadCP_Click(object sender, EventArgs e)
@@ -52,6 +94,11 @@
         private void button_settings_Click(object sender, EventArgs e)
         {
             this.pointer.callEQTsetting();
+        }
+
+        private void menuItem_followRuler_Click(object sender, EventArgs e)
+        {
+            this.IsDocked = !this.IsDocked;
         }
 
         private void button_endApplication_Click(object sender, EventArgs e)
@@ -109,32 +156,55 @@
         }
 
         /// <summary>
-        /// Mirrors the offset in Load: the main window goes one 3D border plus 248 px (DPI-scaled)
-        /// right of this form, and caption height plus two borders plus 3 px below it. For example,
-        /// at 96 DPI with a 2 px border and a 23 px caption, a toolbar at (100, 50) puts the main
-        /// window at (350, 80). The same point is stored in Ruler.gatt.
+        /// While docked, mirrors the offset in Load: the main window goes one 3D border plus 248 px
+        /// (DPI-scaled) right of this form, and caption height plus two borders plus 3 px below it.
+        /// For example, at 96 DPI with a 2 px border and a 23 px caption, a toolbar at (100, 50)
+        /// puts the main window at (350, 80). The same point is stored in Ruler.gatt. While
+        /// undocked, neither the main window nor Ruler.gatt changes.
         /// </summary>
         private void Form_RulingCoordinater_LocationChanged(object sender, EventArgs e)
+        {
+            if (!this.isDocked)
+            {
+                return;
+            }
+
+            Point rulerLocation = new Point(this.Location.X + this.GetRulerOffsetX(), this.Location.Y + this.GetRulerOffsetY());
+            this.pointer.Location = rulerLocation;
+            Ruler.gatt.PositionX_Ruler = rulerLocation.X;
+            Ruler.gatt.PositionY_Ruler = rulerLocation.Y;
+        }
+
+        /// <summary>
+        /// Horizontal distance from this form to the main window: one 3D border plus 248 px scaled
+        /// by the horizontal DPI. At 96 DPI the scaled term is exactly 248.
+        /// </summary>
+        private int GetRulerOffsetX()
         {
             Graphics g = this.CreateGraphics();
             float dpiX = g.DpiX;
             g.Dispose();
-
-            if (dpiX != 96f)
-            {
-                this.pointer.Location = new Point(this.Location.X + SystemInformation.Border3DSize.Width + (int)(248f * dpiX / 96f), this.Location.Y + SystemInformation.CaptionHeight + SystemInformation.Border3DSize.Height * 2 + 3);
-                Ruler.gatt.PositionX_Ruler = this.Location.X + SystemInformation.Border3DSize.Width + (int)(248f * dpiX / 96f);
-                Ruler.gatt.PositionY_Ruler = this.Location.Y + SystemInformation.CaptionHeight + SystemInformation.Border3DSize.Height * 2 + 3;
-
-            }
-            else
-            {
-                // At 96 DPI, 248f * dpiX / 96f is exactly 248, so this branch gives the same
-                // result as the scaled one.
-                this.pointer.Location = new Point(this.Location.X + SystemInformation.Border3DSize.Width + 248, this.Location.Y + SystemInformation.CaptionHeight + SystemInformation.Border3DSize.Height * 2 + 3);
-                Ruler.gatt.PositionX_Ruler = this.Location.X + SystemInformation.Border3DSize.Width + 248;
-                Ruler.gatt.PositionY_Ruler = this.Location.Y + SystemInformation.CaptionHeight + SystemInformation.Border3DSize.Height * 2 + 3;
-            }
+            return SystemInformation.Border3DSize.Width + (int)(248f * dpiX / 96f);
+        }
+
+        /// <summary>
+        /// Vertical distance from this form to the main window: caption height plus two 3D borders
+        /// plus 3 px. It is not DPI-scaled.
+        /// </summary>
+        private int GetRulerOffsetY()
+        {
+            return SystemInformation.CaptionHeight + SystemInformation.Border3DSize.Height * 2 + 3;
+        }
+
+        /// <summary>
+        /// Puts this form back at its docked place next to the main window, leaving the main window
+        /// where it is, and records the main window's position in Ruler.gatt.
+        /// </summary>
+        private void SnapToRuler()
+        {
+            this.Location = new Point(this.pointer.Location.X - this.GetRulerOffsetX(), this.pointer.Location.Y - this.GetRulerOffsetY());
+            Ruler.gatt.PositionX_Ruler = this.pointer.Location.X;
+            Ruler.gatt.PositionY_Ruler = this.pointer.Location.Y;
         }
 
         /// <summary>
